Several of the Math Help solver tests check only half of what the solver returns. The inner tangents of two circles are described as a pair, but only one is checked. Of the two arcs of a given radius touching two circles, only the upper one has its radius and touching points checked. Nothing checks that figures with no solution report none: a segment lying outside a circle, or two circles that never meet. A wrong second solution, or a false solution where there is none, would pass unnoticed. The tests should cover both solutions of each pair and these empty cases.

The tests work each solver on a figure whose answer is known by hand. They compare the count in `output` and the points with `Near`. Where a solver gives two mirror-image solutions, the checks stop partway. In the line-arc-arc test the comment names two inner tangents, touching at (0.5, ±0.866) and (3.5, ∓0.866), but only `l3` is asserted. In the arc-arc-arc test both centres are checked, but only `c[1].radius` is, and only `p[2]` and `p[3]`, the touching points of the upper arc. The lower arc could get the wrong radius or the wrong touching points and every assertion would still pass.

These solvers are where such mistakes are likely. The second solution is usually the first with a sign flipped, or a second branch of the same formula, so a slip in one sign breaks only one of the pair. Asserting both halves is the cheapest way to catch that.

The other gap is the empty case. The tangent line-arc test already checks that a point inside the circle gives an output of 0, which shows that solver uses 0 for "no solution". The intersection tests never use it. The line-arc test has a segment crossing the circle twice and one starting at the centre and crossing once. Nothing checks a segment that misses. That case matters most for a solver that has to keep its answers within the segment. The arc-arc intersection only has circles that cross, and the tangent arc-arc test only circles that touch.

So I add the missing half where a pair exists, and add cases that must come out empty. For the inner tangents, `l4` should be the mirror of `l3`: `p1` at (0.5, -Root3Half) and `p2` at (3.5, Root3Half). Both inner tangents cross at (2,0), and I extend the comment to say so and to name `l4`. For the lower arc centred at (2,-1.5), the touching points lie 1/2.5 of the way from each unit centre towards that centre. From the origin that is (2,-1.5)/2.5 = (0.8,-0.6). From (4,0) it is (4,0) + (-2,-1.5)/2.5 = (3.2,-0.6). These go in `p[0]` and `p[1]`, following the order `p[2]`, `p[3]` uses for the upper arc. `c[0].radius` must also be 1.5. The old comment said the points lie on the way "towards (2,1.5)". That is now false for the lower pair, so it has to name each arc's own centre.

For the line-arc intersection I add a segment from (6,0) to (10,0). Its carrying line crosses the circle of radius 5 at (±5,0), but both crossings fall outside the segment, so `output` must be 0. An implementation that solved only for the infinite line would wrongly report 2 here. I also add a line at y = 6, which misses the circle altogether: the discriminant is negative and the answer must be 0. The two cases fail in different ways, so both are worth having.

For arc-arc intersection I add a separate test, since the existing one's name promises two crossings. Unit circles at the origin and at (3,0) are 3 apart, more than 1 + 1, so `TG_IntCircles` should give 0. A circle of radius 1 at (1,0) sits inside the shared radius 5 circle. Its farthest point is 2 from the origin, short of 5, so the centre distance of 1 is below 5 - 1 and there is no crossing either. Together these cover the two ways of having no solution, one on each side of the crossing range. The existing touching case at distance 3 + 2 sits on its edge.

Nothing already asserted changes. Every new check only adds a condition, which fits a test file: no check is dropped or loosened. The new assertions use only what the file already calls: `Near`, `CircleAt`, `LineFrom`, the shared `Circle`, `Root3Half` and the `Geometry.TG_*` functions with the arguments they already take. No new import is needed. Comments are updated only where the new checks would make them incomplete or wrong.

@@ -110,8 +110,8 @@
         public void TangentLineArcArcFindsTheOuterAndInnerTangents()
         {
             var tangents = Geometry.TG_TanTwoCircles(CircleAt(0, 0, 1), CircleAt(4, 0, 1));
-            // Four tangents: l1 is the upper outer one, l2 the lower outer one, and l3 an inner
-            // one.
+            // Four tangents: l1 is the upper outer one, l2 the lower outer one, and l3 and l4 the
+            // two inner ones, which cross each other at (2,0).
             Assert.Equal(4, tangents.output);
             Near(new Point(0, 1), tangents.l1.p1);
             Near(new Point(4, 1), tangents.l1.p2);
@@ -119,6 +119,9 @@
             Near(new Point(4, -1), tangents.l2.p2);
             Near(new Point(0.5, Root3Half), tangents.l3.p1);
             Near(new Point(3.5, -Root3Half), tangents.l3.p2);
+            // l4 mirrors l3 in the X axis.
+            Near(new Point(0.5, -Root3Half), tangents.l4.p1);
+            Near(new Point(3.5, Root3Half), tangents.l4.p2);
         }
 
         // Tangent arc-arc-arc: an arc of radius 1.5 touching the unit circles at the origin and at (4,0)
@@ -133,8 +136,12 @@
             Assert.True(arcs.hasInter[0] && arcs.hasInter[1]);
             Near(new Point(2, -1.5), arcs.c[0].cp);
             Near(new Point(2, 1.5), arcs.c[1].cp);
+            Assert.Equal(1.5, arcs.c[0].radius);
             Assert.Equal(1.5, arcs.c[1].radius);
-            // The touching points lie 1/2.5 of the way from each unit centre towards (2,1.5).
+            // The touching points lie 1/2.5 of the way from each unit centre towards the arc's
+            // centre: p[0] and p[1] for the lower arc at (2,-1.5), p[2] and p[3] for the upper one.
+            Near(new Point(0.8, -0.6), arcs.p[0]);
+            Near(new Point(3.2, -0.6), arcs.p[1]);
             Near(new Point(0.8, 0.6), arcs.p[2]);
             Near(new Point(3.2, 0.6), arcs.p[3]);
         }
@@ -167,6 +174,12 @@
             var one = Geometry.TG_IntLineCircle(LineFrom(0, 0, 10, 0), Circle);
             Assert.Equal(1, one.output);
             Near(new Point(5, 0), one.firstIntersectPoint);
+
+            // The segment from 6 to 10 lies wholly outside the circle, though the line it lies on
+            // crosses it twice.
+            Assert.Equal(0, Geometry.TG_IntLineCircle(LineFrom(6, 0, 10, 0), Circle).output);
+            // The line y = 6 passes above the circle altogether.
+            Assert.Equal(0, Geometry.TG_IntLineCircle(LineFrom(-10, 6, 10, 6), Circle).output);
         }
 
         // Intersection arc-arc: circles of radius 5 at the origin and at (6,0) cross at (3,-4) and (3,4).
@@ -179,5 +192,17 @@
             Near(new Point(3, -4), crossings.p1);
             Near(new Point(3, 4), crossings.p2);
         }
+
+        // Intersection arc-arc with no solution: unit circles at the origin and at (3,0) are 3 apart,
+        // more than 1 + 1; a unit circle at (1,0) lies inside the circle of radius 5, as 1 < 5 - 1.
+        [Fact]
+        public void IntersectionArcArcFindsNoCrossingForCirclesApartOrNested()
+        {
+            var apart = Geometry.TG_IntCircles(CircleAt(0, 0, 1), CircleAt(3, 0, 1), new Point(), new Point());
+            Assert.Equal(0, apart.output);
+
+            var nested = Geometry.TG_IntCircles(Circle, CircleAt(1, 0, 1), new Point(), new Point());
+            Assert.Equal(0, nested.output);
+        }
     }
 }
